On the MPS confirm page, ticks last only as long as the displayed grid page. If a user ticks rows and then moves to another page, those ticks are lost without notice, and confirming handles only the rows ticked on the page in view. Ticks should survive paging, and one confirm should cover every row ticked in the current listing. Searching again or changing the filters should start with no ticks. If confirming stops on an error, the rows not yet confirmed should stay ticked. The select-all box should match the page being shown.

The confirm handler walks ResultGrid.Items, looks up chkSelect in each row and runs sp_prMPS01_OK for the ticked ones. Items holds only the displayed page, as the comment in the select-all handler says of the same collection. Confirming can therefore never reach a row on another page, whatever the user ticked there earlier.

The ticks themselves disappear sooner than that. dgd_PageIndexChanged goes straight to myDataGridBind, which assigns a new data source and calls DataBind. That builds new rows with new check boxes, and nothing carries the old state over. The posted state of the old page is still in the grid when the handler starts, so that is the last moment at which it can be saved.

Take a user who ticks ids 101 and 102 on the first page, moves to the second page, ticks 205 and confirms. Under the present lines the page change throws away 101 and 102, and the loop finds one ticked row, so the procedure runs for 205 only. No message says the other two were skipped. With ticks remembered, the stored list is 101, 102 after the page change and 101, 102, 205 when the button is pressed, and the procedure runs three times in that order.

I keep the ids in ViewState. Session is already used on this page for nLeaderID, but ticks belong to one open listing. In session, two browser windows on the same page would share them, and old ticks could turn up on a later visit. ViewState travels with the page and ends with it. The cost is a short string per ticked row, which is small beside what the grid already carries.

The stored value is the text of the first cell, because the confirm loop already parses that text to get its id. I keep it as text and leave the Int32.Parse inside the existing try block. A cell that is not a number then still ends in the same alert, and does not start failing during a page change, where no such handling exists.

Saving a page has to handle unticking as well as ticking. A user may go back to the first page and clear 102, and it must then leave the list. RememberTicks first removes every id on the displayed page and then adds those that are ticked. Doing it in two passes matters if the view ever returns the same id on two rows: in a single pass, an unticked second row would cancel the ticked first one. The other consequence is that such an id is confirmed once, where today two ticked rows with the same id would give two calls.

The next question is when the remembered ticks stop being valid. myDataGridBind reads the filter controls afresh every time, so a user can alter a filter and then click a page number without pressing search. The listing is then a different one, and ticks from the old listing could refer to rows that no page shows. Confirming those would be worse than losing them, so the list is tied to the filters it was built under. When the filters at bind time differ from the stored ones, the ticks are dropped.

To compare filters I build a short text from the seven check boxes and their text boxes. Text in an unticked filter does not count, because it does not affect the query. Storing the SQL string itself would be less code, but it has no business being sent to the browser. Pruning the list against the returned table is another option, but it depends on the first grid cell being bound to one particular column. That is probably nMPSID, but the column setup would have to be checked first, and the filter comparison needs no such assumption.

Pressing search clears the list outright, even when the filters have not changed. That matches what happens today, when a search gives a freshly bound grid with no ticks, and it gives the user a simple way to start over.

The error path needs a decision, because the loop stops at the first exception. Today the rebind that follows removes all ticks, which is a small nuisance with one page and a real one when the ticks are spread over several. In the new loop an id leaves the list only after its call returns. If 102 fails in the example, 101 is already confirmed and gone from the list, while 102 and 205 remain and are shown ticked after the rebind if the filters are the same. The user can try again, or untick 102 and carry on with the rest. The alert text and the stop at the first error stay as they are.

The select-all box needs attention too. It keeps its own state across a page change, so with restored ticks it could stand ticked above a page with no ticked rows, and the user would have to clear it and tick it again to select that page. After each bind I set it to ticked only when the page has rows and every one of them is remembered. An empty grid leaves it unticked. Its own handler needs no change, since it only sets the boxes on the page and those are saved when the user pages or confirms.

The restore step belongs in myDataGridBind, after the try/catch around DataBind. Paging, searching, confirming and the first load all pass through there, and at that point the rows are final whether or not the fallback to page 0 was taken. It also comes before the selected row is worked out, which does not depend on ticks.

One limit remains. A row ticked on an earlier page may be confirmed by someone else before the button is pressed, and the procedure then runs for it again. The displayed page already has that gap between binding and clicking, so the procedure probably copes with it, though the longer time a tick can now live makes it worth checking.

A test should tick rows on two pages and check that each id reaches the procedure once. It should also untick a row after returning to its page, change a filter and then page without searching, and make the second of three calls fail to see that the last two stay ticked. Finally, it should select all on one page, move on and back, and check that the select-all box is clear on the second page and ticked again on the first.

@@ -2,12 +2,15 @@
  * Lists rows from the v_prMPS01 view with the same filter controls and nSYDW restriction as the
  * audit page, lets the user tick rows and confirm them, and exports the filtered rows to Excel.
  * myDataGridBind queries and binds ResultGrid and stores the selected row's first cell in
- * txtMasterCode. ckbSelectAll ticks or clears the chkSelect boxes on the displayed page.
- * btnMPSHX_Click runs sp_prMPS01_OK once for each ticked row before rebinding. btnDC_Click repeats
+ * txtMasterCode. ckbSelectAll ticks or clears the chkSelect boxes on the displayed page. Ticks are
+ * kept in ViewState while the user pages through one listing, and are dropped by a new search or
+ * changed filters. btnMPSHX_Click runs sp_prMPS01_OK once for each ticked row, on whichever page it
+ * was ticked, before rebinding. btnDC_Click repeats
  * the filter logic with a different column list and sends the result to ExportExcel instead of the
  * grid.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -56,6 +59,7 @@
 		protected System.Web.UI.WebControls.TextBox HandoverDateText;
 		/// <summary>
 		/// Select-all box whose change handler sets every row check box on the current grid page.
+		/// Each bind sets it to show whether all rows on the new page are ticked.
 		/// </summary>
 		protected System.Web.UI.WebControls.CheckBox ckbSelectAll;
 		/// <summary>
@@ -128,8 +132,95 @@
 		}
 
 		/// <summary>
+		/// First-cell ids, as text, of the rows ticked in the current listing. The displayed page
+		/// is only included after RememberTicks has run.
+		/// </summary>
+		private ArrayList TickedIds
+		{
+			get
+			{
+				ArrayList ids = ViewState["TickedIds"] as ArrayList;
+				return ids == null ? new ArrayList() : ids;
+			}
+			set
+			{
+				ViewState["TickedIds"] = value;
+			}
+		}
+
+		/// <summary>
+		/// One filter's share of TickFilterKey; the text counts only while the filter is ticked.
+		/// </summary>
+		private string FilterPart(CheckBox chkFilter, TextBox txtFilter)
+		{
+			return (chkFilter.Checked ? "1" + txtFilter.Text : "0") + "\n";
+		}
+
+		/// <summary>
+		/// Text that changes whenever the filters used by myDataGridBind change.
+		/// </summary>
+		private string TickFilterKey()
+		{
+			return FilterPart(NbOrderFilterCheck, NbOrderFilterText)
+				+ FilterPart(DateFilterCheck, DateFilterText)
+				+ FilterPart(CustomerCodeCheck, CustomerCodeText)
+				+ FilterPart(CustomerOrderCheck, CustomerOrderText)
+				+ FilterPart(OperatorCheck, OperatorText)
+				+ FilterPart(ProductFilterCheck, ProductFilterText)
+				+ FilterPart(HandoverDateCheck, HandoverDateText);
+		}
+
+		/// <summary>
+		/// Stores the ticks of the displayed page in TickedIds. Must run before the grid is bound
+		/// again, because binding replaces the row check boxes.
+		/// </summary>
+		private void RememberTicks()
+		{
+			ArrayList ids = TickedIds;
+
+			// All ids of the page are removed before the ticked ones are added, so an id shown on
+			// two rows is kept when either row is ticked.
+			for(int i = 0; i < ResultGrid.Items.Count; i++)
+			{
+				ids.Remove(ResultGrid.Items[i].Cells[0].Text);
+			}
+			for(int i = 0; i < ResultGrid.Items.Count; i++)
+			{
+				CheckBox chk = (CheckBox)ResultGrid.Items[i].Cells[1].FindControl("chkSelect");
+				string sId = ResultGrid.Items[i].Cells[0].Text;
+				if(chk != null && chk.Checked && !ids.Contains(sId)) ids.Add(sId);
+			}
+			TickedIds = ids;
+		}
+
+		/// <summary>
+		/// Ticks the remembered rows on the newly bound page and sets ckbSelectAll to match.
+		/// </summary>
+		private void RestoreTicks()
+		{
+			// Ticks made under other filters may belong to rows that are no longer listed.
+			string sKey = TickFilterKey();
+			if((string)ViewState["TickFilter"] != sKey)
+			{
+				TickedIds = new ArrayList();
+				ViewState["TickFilter"] = sKey;
+			}
+
+			ArrayList ids = TickedIds;
+			bool bAll = ResultGrid.Items.Count > 0;
+			for(int i = 0; i < ResultGrid.Items.Count; i++)
+			{
+				CheckBox chk = (CheckBox)ResultGrid.Items[i].Cells[1].FindControl("chkSelect");
+				bool bTicked = ids.Contains(ResultGrid.Items[i].Cells[0].Text);
+				if(chk != null) chk.Checked = bTicked;
+				if(!bTicked) bAll = false;
+			}
+			ckbSelectAll.Checked = bAll;
+		}
+
+		/// <summary>
 		/// Same query-and-bind routine as on the audit page, but over v_prMPS01 and with no nDDID
-		/// condition, since the base clause is 1=1.
+		/// condition, since the base clause is 1=1. Remembered ticks are put back after binding.
 		/// </summary>
 		private void myDataGridBind(int nPageIndex, int nRowIndex)
 		{
@@ -196,6 +287,8 @@
 				ResultGrid.DataBind();
 			}
 
+			RestoreTicks();
+
 			// Keeps the requested row when it exists, else the first row; an empty grid leaves
 			// txtMasterCode at "0".
 			if(ResultGrid.Items.Count > nRowIndex) ResultGrid.SelectedIndex = nRowIndex;
@@ -218,12 +311,16 @@
 
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// The grid still holds the page being left, so its ticks are stored first.
+			RememberTicks();
 			// Paging selects row 0 on the new page.
 			this.myDataGridBind(e.NewPageIndex, 0);
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			// A search starts with no ticks, even when the filters are unchanged.
+			TickedIds = new ArrayList();
 			myDataGridBind(0, 0);
 		}
 
@@ -308,37 +405,36 @@
 
 
 		/// <summary>
-		/// Confirms each ticked row on the current page by its first-cell id, with one stored
-		/// procedure call per row.
+		/// Confirms each ticked row of the listing by its first-cell id, including rows ticked on
+		/// other grid pages, with one stored procedure call per id.
 		/// </summary>
 		private void btnMPSHX_Click(object sender, System.EventArgs e)
 		{
-			int nMasterCode = 0;				
-			CheckBox chk = null;	
+			int nMasterCode = 0;
 			string sSQL="";
-			for(int i = 0; i < ResultGrid.Items.Count; i++)
+
+			// Adds the ticks of the displayed page to those stored while paging.
+			RememberTicks();
+			ArrayList ids = TickedIds;
+			while(ids.Count > 0)
 			{
 				try
 				{
-					chk = ((CheckBox)ResultGrid.Items[i].Cells[1].FindControl("chkSelect"));
-			
-					// Unticked rows and rows without the check box are skipped.
-					if(chk != null && chk.Checked)
-					{
-						// The id is parsed to an integer, so the command carries only digits; a
-						// non-numeric cell throws and lands in the catch.
-						nMasterCode = Int32.Parse(ResultGrid.Items[i].Cells[0].Text);
-						sSQL=" exec sp_prMPS01_OK "+ nMasterCode.ToString()+" ";
-
-						// Each call runs on its own, so rows confirmed before a failure stay
-						// confirmed.
-						new PublicAccess().SQLExecute(sSQL);					
-					}
+					// The id is parsed to an integer, so the command carries only digits; a
+					// non-numeric cell throws and lands in the catch.
+					nMasterCode = Int32.Parse(ids[0].ToString());
+					sSQL=" exec sp_prMPS01_OK "+ nMasterCode.ToString()+" ";
+
+					// Each call runs on its own, so rows confirmed before a failure stay
+					// confirmed. An id leaves the stored list only after its call returns.
+					new PublicAccess().SQLExecute(sSQL);
+					ids.RemoveAt(0);
 				}
 				catch (Exception ee)
 				{
 					// On the first error an alert with the message is written to the response and
-					// the loop stops, leaving later ticked rows untouched.
+					// the loop stops. The failed row and those after it stay in the stored list,
+					// so the rebind shows them ticked while the filters are unchanged.
 					Response.Write("<script language= javascript>alert('操作数据库错误：" + ee.Message.ToString() + "');</script>");
 					break;
 				}
